The application keeps the current-activity plugin pointed at the newest created, started or resumed activity, but it never lets go of an activity once it is destroyed. After the user backs out of the last activity, or while a rotation is in progress, the plugin still reports a dead activity. Code that shows dialogs, requests permissions or opens screens through the plugin then works against an activity whose window is gone. The plugin should report no activity once the tracked one is destroyed. An activity that has already been replaced must not clear the newer one.

Today three lifecycle callbacks, OnActivityCreated, OnActivityStarted and OnActivityResumed, each assign the incoming activity to Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity. OnActivityDestroyed and the other callbacks have empty bodies. The tracked value therefore only ever moves forward to a newer activity. It never goes back to "nothing", even when the activity it holds has been torn down.

This causes the plugin to hand out a dead activity. If the user presses back on the only activity, Android delivers paused, stopped and destroyed for it, and nothing replaces it. The plugin keeps returning that activity until the process dies or a new activity is created. The plugin probably holds it only weakly, but a weak reference does not help until the garbage collector runs. Meanwhile a push notification handler or a background task can look up the current activity and try to use it. Showing a dialog on a destroyed activity's window, for example, fails with a bad-token style error. The same gap appears during a configuration change: the old instance is destroyed before the new one is created, so for that stretch the plugin points at the dead instance.

The obvious fix is to clear the plugin's activity in OnActivityDestroyed. A plain unconditional clear would be wrong, though, because of how Android orders callbacks when one activity replaces another. Say activity A launched B, and B now finishes. B is paused first, then A is started and resumed, and only after that is B stopped and destroyed. By the time B's destroyed callback arrives, A is already tracked. Clearing blindly there would wipe A and leave the plugin empty while A is on screen. So the clear must happen only when the plugin still points at the activity being destroyed.

For that comparison I use ReferenceEquals on the plugin's current activity and the incoming one. Xamarin.Android normally maps one Java activity to one managed peer, so the instance that was assigned on create, start or resume is the same object that arrives on destroy. Reference identity is the exact question being asked: "is the tracked activity this one?" Calling Equals would go through Java.Lang.Object and the Java side for no benefit.

I considered clearing in OnActivityPaused or OnActivityStopped instead. That would be too eager. A paused activity is often still visible behind a transparent or dialog-style activity. A stopped activity can come back with a restart, and the plugin should keep returning it until something else takes over. Destroyed is the one point after which the activity can never be valid again, so that is where the release belongs.

To keep setting and clearing in one place, I route the three assignments through a small private TrackActivity helper. I pair it with a ReleaseActivity helper that performs the guarded clear. This matters more than it looks, because the release compares against exactly what was tracked. Keeping both next to each other makes it harder for a later change to one side to drift from the other. The callbacks keep their public signatures, since they implement Application.IActivityLifecycleCallbacks.

Some comments need updating. The header comment says the callbacks keep the plugin pointed at the most recent created, started or resumed activity. That stays true, but it now needs to say the plugin is cleared again when that activity is destroyed. The comment in OnActivityCreated talks about "the same assignment" on create, start and resume. It should describe tracking through the helper instead. OnActivityDestroyed gets a short comment explaining why the clear is conditional, since the ordering argument is not obvious from the code alone.

Two example sequences show the difference. Back pressed on the only activity A: today the callbacks run created, started, resumed (A tracked), then paused, stopped, destroyed, and the plugin still reports A afterwards. With the change, the destroyed callback finds the plugin pointing at A and sets it to null, so the plugin reports no activity. B finishing on top of A: today the plugin ends up on A, because A's start and resume run before B's destroy. With the change the result is the same. B's destroy finds A tracked, so ReferenceEquals is false and nothing is cleared. For a rotation of A, the old A is destroyed first and the plugin is cleared. Then the new instance's created callback tracks the new A, which is what callers want.

Edge cases: an activity that finishes inside its own onCreate only gets created and destroyed. It is tracked on create and released on destroy, and whatever activity is resumed next takes over. Assigning null to the plugin's Activity property is probably accepted by the plugin. Its getter already has to cope with a collected weak reference, but this still has to be checked against the plugin version in use. OnCreate, the Firebase setup and OnTerminate are untouched. Code that constructs MainApplication with a zero handle and calls OnCreate keeps behaving exactly as before, because none of that path changes.

A test should drive the callbacks directly in the orders described above. After created, started and resumed for A, followed by destroyed for A, the plugin must report null. After B is destroyed once A has been resumed, the plugin must still report A. A destroyed callback for an activity that was never tracked must leave the current value alone.

@@ -1,7 +1,8 @@
 /*
  * Application object that sets up Firebase push notifications at process start and registers
  * itself for activity lifecycle callbacks. Those callbacks keep the current-activity plugin
- * pointed at the most recently created, started or resumed activity.
+ * pointed at the most recently created, started or resumed activity, and clear it again when
+ * that activity is destroyed, so the plugin never hands out a dead activity.
  */
 using System;
 using Android.App;
@@ -59,13 +60,16 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // The same assignment on create, start and resume keeps the plugin's activity current
-            // after the user switches to another activity or returns to the app.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            // Tracking on create, start and resume keeps the plugin's activity current after the
+            // user switches to another activity or returns to the app.
+            TrackActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // When another activity comes to the front, its start and resume arrive before this
+            // activity is destroyed, so only an activity that is still tracked is released here.
+            ReleaseActivity(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -74,7 +78,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            TrackActivity(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -83,12 +87,34 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            TrackActivity(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
         }
 
+        /// <summary>
+        /// Points the current-activity plugin at the given activity.
+        /// </summary>
+        private static void TrackActivity(Activity activity)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        /// <summary>
+        /// Clears the current-activity plugin when it still points at the given activity. An
+        /// activity that has already been replaced by a newer one is left alone, so the newer
+        /// activity stays tracked.
+        /// </summary>
+        private static void ReleaseActivity(Activity activity)
+        {
+            var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current;
+            if (ReferenceEquals(currentActivity.Activity, activity))
+            {
+                currentActivity.Activity = null;
+            }
+        }
+
     }
 }
